The record-ownership test claims more than it checks. It never disposes an item that owns its record, so the freeing path goes untested. It checks the pointer only after the second Dispose, not the first. It writes into the unowned record after Dispose instead of checking that the record's contents survived. It also pins the 4548-byte record size only at the very end, after a raw 4548-byte allocation and a write at its last byte already depend on it. The test should cover both ownership cases and fail cleanly on a size change instead of overrunning memory first.

The test builds a `TSSOSafeItem` around a freshly allocated `TAPMLogonSAFE`, disposes it twice and then asserts that `pAPMLogonSAFE` is null. After that it allocates 4548 raw bytes as a `TLSSingleSignOnINI` and wraps them in a `TSSOItem` with `bAlloced = false`. It disposes that item and asserts the item's pointer is null. Then it writes 7 into byte 4547 of the record and frees it with `Module1.delete(pIni, 4548)`. Only after all of that does it assert `sizeof(TLSSingleSignOnINI)` equals 4548, followed by the `abyCryptFile` offset pin.

The ordering is the first real fault. The comment calls the size assertion a pin for "the raw allocation above", but a pin that runs after the allocation, the write and the free protects nothing. If the record ever grows, the test hands a too-small buffer to code that treats it as a whole record and then frees it. The size assertion fails only at the end, after any damage is done. If the record shrinks, the write at 4547 falls past the record and the test still passes up to the last assert. The size check has to come before the first `LSAlloc(4548)`. I keep the literal 4548 in the allocation and in `delete` instead of switching to `sizeof`, because `sizeof` of this struct is a non-constant `int`. The literal converts cleanly to whatever unsigned size the allocator takes, and once the assertion runs first, the literal and the struct size are known to agree.

The second fault is in what the unowned case proves. The comment says "the record is still there for its owner", but the only evidence is a write after Dispose. A write into memory that had just been freed would usually go unnoticed, so the line proves nothing about Dispose leaving the record alone. I mark both ends of the record before building the item, with 0x5A at byte 0 and 7 at byte 4547. After Dispose I assert both marks are unchanged, and then the owner writes a new value and reads it back before freeing. A Dispose that zeroed or released the record it does not own now has a visible effect on the marks.

The third gap is the owning case. The test name promises records are freed "only when they own" them, yet every `TSSOItem` in the test has `bAlloced = false`. I add a second item that owns a fresh 4548-byte allocation with `bAlloced = true`, dispose it twice and assert its pointer is null. The first Dispose should free the record and clear the pointer. The second should find the pointer null and free nothing, mirroring what the test already demands of `TSSOSafeItem`. The raw record is paired with `Module1.delete` elsewhere in this test, so the owning Dispose probably frees it the same way. That still has to be checked against `TSSOItem`, but the test only observes the pointer and that nothing crashes, so it does not depend on the exact free call.

The fourth gap is smaller. The comment over the safe item says the pointer "is already null after the first" Dispose, but the assert runs only after the second. I add the same null check between the two calls so the claim is pinned where it is made. A Dispose that cleared the pointer only on a second pass, or one that freed twice and crashed, is then caught at the right step.

I keep the change inside this one test. The sort-comparer test and the string-list test have their own loose ends, such as strings passed to `_stricmp` that are never freed. Those have nothing to do with ownership and would dilute the purpose. The offset pin for `abyCryptFile` stays at the end unchanged. Only its comment is shortened, because the size pin it shared a comment with has moved.

Take a record that grows to 4552 bytes. Today the test allocates 4548 bytes, wraps them, disposes, writes byte 4547, frees, and only then fails with 4548 expected and 4552 actual. With the new order it fails on the first line of the `TLSSingleSignOnINI` section before any allocation. Now take a `TSSOItem.Dispose` that frees the record regardless of `bAlloced`. Today the test most likely passes, because the stray write into freed memory seldom traps. With the marks in place, the read of byte 0 or 4547 after Dispose can no longer be relied on to return 0x5A and 7, and in the owning case the two Disposes exercise the free path directly.

The markers go at the very first and very last byte on purpose. They are the bytes most likely to be touched by a free-list header or a trailing guard, and byte 4547 is exactly the one the old test wrote. The owner's write of 8 and read-back after Dispose keeps the old test's intent, that the owner can still use its record, but now checks the result instead of just performing the write.

Nothing outside the test changes. No product code is touched, no check is dropped or loosened, and the test name stays as it is. The existing assertions all remain: the null pointer after the second safe Dispose, the null pointer on the unowned item, the 4548 size and the 777 offset. They now run in an order where each one guards the code that depends on it.

@@ -64,20 +64,36 @@
         // A second Dispose must not free the record again; the pointer is already null after the
         // first.
         safe.Dispose();
+        Assert.True(safe.pAPMLogonSAFE == null);
         safe.Dispose();
         Assert.True(safe.pAPMLogonSAFE == null);
+        // Pins the record size before the raw allocations below rely on it: a record larger
+        // than 4548 bytes would make them too small, and the writes into them would overrun.
+        Assert.Equal(4548, sizeof(TLSSingleSignOnINI));
         TLSSingleSignOnINI* pIni = (TLSSingleSignOnINI*)Module1.LSAlloc(4548);
         // With bAlloced false the item does not own the record, so Dispose only clears its
         // pointer.
+        // Marks both ends of the record so the check after Dispose can tell it was left alone.
+        ((byte*)pIni)[0] = 0x5A;
+        ((byte*)pIni)[4547] = 7;
         TSSOItem sso = new TSSOItem { pLSSingleSignOnINI = pIni, bAlloced = false };
         sso.Dispose();
         Assert.True(sso.pLSSingleSignOnINI == null);
-        // Not its own: the record is still there for its owner.
-        ((byte*)pIni)[4547] = 7;
+        // Not its own: the record is still there for its owner, both marks intact, and the
+        // owner can still write to it before freeing it.
+        Assert.Equal((byte)0x5A, ((byte*)pIni)[0]);
+        Assert.Equal((byte)7, ((byte*)pIni)[4547]);
+        ((byte*)pIni)[4547] = 8;
+        Assert.Equal((byte)8, ((byte*)pIni)[4547]);
         Module1.delete(pIni, 4548);
-        // Pins the record size used by the raw allocation above, and a field offset in another
-        // record.
-        Assert.Equal(4548, sizeof(TLSSingleSignOnINI));
+        // With bAlloced true the item owns the record: the first Dispose frees it and clears
+        // the pointer, and a second Dispose finds the pointer null and frees nothing again.
+        TSSOItem owned = new TSSOItem { pLSSingleSignOnINI = (TLSSingleSignOnINI*)Module1.LSAlloc(4548), bAlloced = true };
+        owned.Dispose();
+        Assert.True(owned.pLSSingleSignOnINI == null);
+        owned.Dispose();
+        Assert.True(owned.pLSSingleSignOnINI == null);
+        // Pins a field offset in another record.
         Assert.Equal(777, (int)Marshal.OffsetOf(typeof(PCrypttem), "abyCryptFile"));
     }
 }
